When the reset dialog is given no PHYs, it shows an empty drop-down list and still offers OK. Pressing OK only says that a PHY must be selected, which nobody can do, so the user is told to perform an impossible step and has to work out that Cancel is the only way out.

In that state, including when no count was ever supplied, the dialog should say plainly that there is no PHY to restore, show no empty list, and leave only Cancel usable. OK must still never be accepted without a PHY. With one or more PHYs, everything should look and behave as today.

The weak spot is the meeting of two pieces of code that are each reasonable alone. The PhyCount setter clears cbxPhy and then adds one item per number below the count, so a count of zero or less runs the loop no times and leaves the list empty. Its comment even says so. The Closing handler then refuses OK whenever SelectedIndex is below zero. Nobody has joined the two: an empty list can never have a selected index of zero or more, so OK is refused for good.

With PhyCount set to 0 under the present lines, the list has no items and SelectedIndex is -1. OK reaches the handler, the check on SelectedIndex succeeds, e.Cancel becomes true, and the box reads "A PHY must be selected to restore its normal settings". The user closes the box, opens the list, finds nothing in it, and is back where they started. A count of -1 gives exactly the same result, because the loop condition is false at once.

The refusal itself is right and has to stay. The calling code hands dialog.PhyNum to ResetBistTest, and PhyNum is simply the selected index, so letting OK through on an empty list would pass -1 as a PHY number. What is wrong is the explanation and the fact that the dialog offers a button that cannot succeed. So I want the empty state to be visible before anything is pressed, and the refusal to remain behind it.

One option is to change only the text in the handler when the list is empty. That is the smallest step, but the user still meets an empty drop-down first and learns the truth only after pressing OK. Another is to have the setter throw for a count below one. The setter's comment accepts such counts today, and a device that reports no PHYs is a state of the hardware and not a programming mistake, so an exception would turn a harmless dialog into a failure.

A third option is to keep OK disabled until something is selected. That would cover the empty list for free, but it also changes the ordinary case: today a user who presses OK without choosing is told what to do, and that message would vanish. I leave that path alone. OK is disabled only when there is nothing that could be selected, and with items present it stays enabled whether or not one is chosen.

For the notice I add a label, labelNoPhy, that takes the place of the PHY caption and the list. Either labelPhy and cbxPhy are showing, or labelNoPhy is, never both. Because they share the same row, the form needs no extra room and nothing else has to move. The label is 232 wide and 32 high without auto-sizing, so the sentence can wrap onto a second line if the font needs it.

The switch lives in one small method, UpdatePhyRow, which looks at cbxPhy.Items.Count and sets three Visible properties and btnOk.Enabled from that single answer. I prefer asking the list over passing the count along: the list is what the user would choose from, and zero and negative counts both end up as no items, so no separate test for negative values is needed.

UpdatePhyRow has to run in two places. The setter calls it after the items are rebuilt, and it always sets all four properties, so going from 0 to 4 brings the list and OK back just as going from 4 to 0 takes them away. The constructor calls it after InitializeComponent, because a freshly built dialog also has an empty list. Without that call a dialog whose count is never supplied would show the old dead end, and would show the notice on top of it as well, since a label is visible by default.

In the Closing handler I test for an empty list before testing for a missing selection. With OK disabled a user should not get there, but the handler examines DialogResult, not the button, and DialogResult can be set from code. If that happens with no items, the result is still refused, and the box repeats labelNoPhy.Text in place of the request to select something. Taking the text from the label keeps the two wordings from drifting apart.

Both refusals need the same three things: e.Cancel set to true, the product name as caption, and the stop icon with a single OK button. I put those in RefuseOk, which takes the event arguments and the reason. The handler then reads as two conditions with two reasons, and the familiar message keeps its exact wording, caption and icon. Setting e.Cancel before showing the box also keeps the present order.

Walking the same inputs through the new lines: with a count of 0 or -1, Items.Count is 0, so the caption and list are hidden, the notice "There is no PHY whose normal settings could be restored" is shown and OK is disabled. With a count of 4, the list holds "PHY 0" to "PHY 3", the notice is hidden and OK is enabled. Choosing "PHY 3" gives SelectedIndex 3, neither refusal applies, and PhyNum returns 3. Pressing OK with nothing chosen gives the same message as today.

Two comments need attention. The one on PhyCount says that zero or less leaves the list empty, which stays true but no longer tells the whole story, so it should describe the notice and the disabled OK. The one on PhyNum explains why the index is the number but does not say what comes back when nothing is selected. As -1 is the only possible value in the empty state, it is worth stating there. The property itself keeps returning the selected index.

Nothing changes in the public surface: PhyCount keeps its name, type and tolerance for any integer, and PhyNum still reads the list. The calling code that creates the dialog in a using block compiles as it does now. Whether a caller already steps around the dialog when the hardware reports no PHYs still has to be checked, but the dialog should not rely on that, since its own setter accepts such counts.

A test should show the dialog with a count of 0 and check that the notice is visible, the list is hidden and OK is disabled, then do the same for -1 and for a dialog whose count is never set. Setting DialogResult to OK from code in that state should keep the dialog open and show the notice text. Going from 0 to 4 should restore the list and OK, picking the last item should give 3, and OK with no choice should still produce the existing message. Visible should be read only once the form is showing, because a control reports false while its parent is not.

@@ -16,11 +16,15 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label labelNoPhy;
 		private System.ComponentModel.Container components = null;
 
 		public frmBistPhy()
 		{
 			InitializeComponent();
+
+			// The list is empty until PhyCount is set, so the dialog starts with the notice.
+			UpdatePhyRow();
 		}
 
 		/// <summary>
@@ -47,6 +51,7 @@
 		{
 			this.labelPhy = new System.Windows.Forms.Label();
 			this.cbxPhy = new System.Windows.Forms.ComboBox();
+			this.labelNoPhy = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -72,6 +77,16 @@
 			this.cbxPhy.Size = new System.Drawing.Size(160, 21);
 			this.cbxPhy.TabIndex = 1;
 			// 
+			// labelNoPhy
+			// 
+			// Shares the row of labelPhy and cbxPhy. UpdatePhyRow shows either those two or this
+			// notice, never both.
+			this.labelNoPhy.Location = new System.Drawing.Point(16, 16);
+			this.labelNoPhy.Name = "labelNoPhy";
+			this.labelNoPhy.Size = new System.Drawing.Size(232, 32);
+			this.labelNoPhy.TabIndex = 5;
+			this.labelNoPhy.Text = "There is no PHY whose normal settings could be restored";
+			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -104,6 +119,7 @@
 			this.ClientSize = new System.Drawing.Size(264, 99);
 			this.Controls.Add(this.labelPhy);
 			this.Controls.Add(this.cbxPhy);
+			this.Controls.Add(this.labelNoPhy);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -126,20 +142,51 @@
 			// stays open.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				if (cbxPhy.SelectedIndex < 0)
+				if (cbxPhy.Items.Count == 0)
 				{
-					e.Cancel = true;
-					MessageBox.Show(this, "A PHY must be selected to restore its normal settings",
-						Application.ProductName,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Stop);
+					// The OK button is disabled while the list is empty, but the result can still
+					// be set from code. Nothing could be selected then, so the notice is repeated
+					// instead of asking for a selection.
+					RefuseOk(e, labelNoPhy.Text);
 				}
-			}
+				else if (cbxPhy.SelectedIndex < 0)
+				{
+					RefuseOk(e, "A PHY must be selected to restore its normal settings");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open and tells the user why OK was not accepted.
+		/// </summary>
+		private void RefuseOk(System.ComponentModel.CancelEventArgs e, string reason)
+		{
+			e.Cancel = true;
+			MessageBox.Show(this, reason,
+				Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// Shows the PHY list if it has items, otherwise the notice that there is no PHY. OK is
+		/// only disabled for the empty list. With items it stays enabled even if none is
+		/// selected, and the Closing handler asks for the missing selection.
+		/// </summary>
+		private void UpdatePhyRow()
+		{
+			bool hasPhy = cbxPhy.Items.Count > 0;
+
+			labelPhy.Visible = hasPhy;
+			cbxPhy.Visible = hasPhy;
+			labelNoPhy.Visible = !hasPhy;
+			btnOk.Enabled = hasPhy;
 		}
 
 		/// <summary>
 		/// Rebuilds the PHY list as "PHY 0" to "PHY value - 1" and clears the selection. A count
-		/// of zero or less leaves the list empty.
+		/// of zero or less leaves the list empty. The dialog then shows a notice in place of the
+		/// list and can only be cancelled, until a later count brings the list back.
 		/// </summary>
 		public int PhyCount
 		{
@@ -148,11 +195,15 @@
 				cbxPhy.Items.Clear();
 				for (int i = 0; i < value; i++)
 					cbxPhy.Items.Add("PHY " + i.ToString());
-			}
-		}
-
-		/// <summary>
-		/// The items are in number order from 0, so the selected index is the PHY number.
+
+				UpdatePhyRow();
+			}
+		}
+
+		/// <summary>
+		/// The items are in number order from 0, so the selected index is the PHY number. It is
+		/// -1 while no PHY is selected, which is always so for an empty list. The dialog never
+		/// closes with OK in that state.
 		/// </summary>
 		public int PhyNum
 		{
